Opening the clock results of one individual or mass start competition pulls in every individual competitor who has a result in any competition, so the cost of fetching one race grows with the whole database. Fetching should read only the competitors who have a result in the requested competition, as team distances already do. A competition without results should need no further reading, and nothing should be saved when every result already has its entry for the clock. The loading rules should be the same for all distance types. The returned entries and their order must stay as they are.

The trouble sits in how GetResults gets its data. For individual and mass start distances the competitor query filters on `x.Results.Any(r => r.CompetitorId == x.CompetitorId)`. It reads like a restriction to the competition at hand, but it only compares a competitor's own results with that same competitor. The condition holds for anyone who has at least one result, whichever competition it belongs to.

Take competition 7 with results for competitors 11 and 12. Competitor 13 has raced only in competition 8, and competitor 14 has no result at all. The present filter loads 11, 12 and 13 with their skaters and leaves out only 14. With a filter that asks whether one of the selected results points at the competitor, 11 and 12 are loaded and 13 is not, because the selected results are already limited by `x.CompetitionId == competitionId`.

The team path does this correctly. Its competitor query asks `results.Any(result => result.CompetitorId == x.CompetitorId)`, where `results` is the query for the requested competition. So the right condition is already written here, and the individual and mass start paths should use the same one. I considered filtering on `r.CompetitionId == competitionId` inside `x.Results`, but that states the competition rule a second time, while reusing the result query keeps it in one place.

The surplus costs more than the reading. Everything that goes through Load is tracked by the context, and Entity Framework by default scans the tracked entities for changes on each Add and again on SaveChanges. GetResults calls Add inside its loop, once for each missing ClockResult. On the first opening of a race for a clock, when no rows exist yet, a field of 30 skaters means 30 calls to Add, each with a scan over every competitor that was loaded. Scoping the competitors shrinks the scan, and handing the new rows over together with AddRange reduces the repetition.

AddRange should be safe to call on this set. The class already relies on RemoveRange for clock laps on a context from the same source, and the two methods belong together on DbSet. The new rows keep the same three values as today: ClockId, ResultId and the Result reference. Because that reference points at a tracked entity, the row still shows up in the result's ClockResults, which the closing Select depends on.

SaveChanges also runs on every call today, even when the loop has found nothing to add. The context is opened for this call, and the method only reads and possibly adds rows, so with nothing missing there is nothing to store. I make the save conditional on having new rows. The controller calls this method with the timing device's ClockId, and after the first call for a competition and clock the usual case is probably that all rows exist.

The three helpers repeat the same sequence: build the result query, load the clock rows with their laps, load the competitors, then materialise the results. That repetition is how the competitor filters could drift apart without anyone noticing. I want the sequence in one method, LoadResults, with each helper supplying only what differs: its result query, the condition that ties a ClockResult to it, and its competitor query.

The obvious shape for that method is a generic one that builds the filters itself from a base result type. I prefer not to. It would depend on the base type exposing CompetitionId and CompetitorId, and on Entity Framework translating member access through a type parameter. Letting each helper write its conditions against its own concrete set keeps the expressions of the kind already used here. The ClockResult condition then travels as an `Expression<Func<ClockResult, bool>>`, which needs the System.Linq.Expressions import. It has to be an expression and not a plain delegate, because a delegate would pull the filter out of the database and into memory.

With the sequence in one place I can also fix its order. At present the clock rows and competitors are loaded first and the results are read last. For a competition with no results, all three queries run, and only then does the empty list appear. If the results are read first, an empty list ends the work after one query. The existing `results == null` check never covered this, since the helpers end in ToList, which returns an empty list and not null. The check becomes a test on Count and still gives the caller an empty list.

Reading results first has another small benefit. Today a result and its clock row that another caller stores between the two queries can be seen as a result without a row, and a second row is then added for the same clock. The closing SingleOrDefault throws when a result holds two such rows. With the new order, clock rows are read after the results, so a row stored in between is normally found. A window remains between that read and the save, so this narrows the race but does not close it. Closing it would probably take a unique constraint, which is a matter for the database.

Order of loading does not matter for wiring up the navigation properties. Entity Framework connects tracked entities whichever side arrives first, so results read before their clock rows still end up with those rows in ClockResults. The returned list is built from the result list in query order by a Select that I leave untouched. Suppose a competition has results 101, 102 and 103, and only 103 lacks a row for clock 2. Both the present and the new code add one ClockResult for 103 and return three entries in that sequence.

One difference could in theory be noticed outside. Code that takes a returned ClockResult and walks from its skater to that skater's other competitor entries may find fewer of them in memory, because entries without a result in this competition are no longer loaded as a side effect. Nothing in the method promises those entries, and team distances never loaded competitors beyond the competition, so I accept that. Each result's own competitor and skater are still loaded.

The comment at the top of the class says that GetResults saves before returning. That stops being accurate once the save depends on missing rows, so it has to say so. It should also state that the competitors are those of the requested competition, because that is the rule that was easy to misread in the code.

Tests should pin down the scope first: with competitors 11, 12 and 13 as above, asking for competition 7 should leave only 11 and 12 tracked, for individual and mass start alike. Further cases are a competition without results, which returns an empty list and saves nothing; a second call for the same clock, which adds no rows; and a partly filled competition, which gains exactly the missing row and keeps its order. They should run against a real provider, since in-memory lists would not show whether the passed expression translates to SQL.

@@ -1,9 +1,10 @@
 /*
  * Reads, creates, saves and clears per-clock timing results for a competition through contexts
  * from the injected IFenraTorContext. Each public method opens its own context and disposes it
- * when done. GetResults chooses a query by distance type, loads clock results, laps and
- * competitors into that context, adds any missing ClockResult for the clock, and saves before
- * returning. SaveResultsAsync copies ranked values onto stored rows. ResetResultAsync unlinks
+ * when done. GetResults chooses a query by distance type and loads the results of the competition
+ * into that context, with their clock results, laps and only the competitors they refer to. It
+ * adds any missing ClockResult for the clock and saves only when there was one to add.
+ * SaveResultsAsync copies ranked values onto stored rows. ResetResultAsync unlinks
  * laps, clears the computed fields and deletes the clock laps of one result.
  */
 namespace FenraTor.RaceController.Support
@@ -18,6 +19,7 @@
   using System.Collections.Generic;
   using System.Data.Entity;
   using System.Linq;
+  using System.Linq.Expressions;
   using System.Threading.Tasks;
   using FenraTor.DAL.Abstract;
   using FenraTor.RaceController.DTOs;
@@ -134,26 +136,25 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        if (results == null)
+        if (results.Count == 0)
         {
           return new List<ClockResult>();
         }
-        foreach (var result in results)
-        {
-          // The helper already loaded this clock's ClockResult rows into the same context, so they
-          // can be found here through result.ClockResults.
-          var clockResult = result.ClockResults.FirstOrDefault(x => x.ClockId == clockId);
-
-          if (clockResult == null)
-          {
-            // For example, if three results exist and one has no row for clockId, one ClockResult
-            // is added. SaveChanges then inserts it, so the next line yields one entry per result,
-            // in query order.
-            clockResult = new ClockResult { ClockId = clockId, ResultId = result.ResultId, Result = result };
-            context.Set<ClockResult>().Add(clockResult);
-          }
-        }
-        context.SaveChanges();
+
+        // The helper already loaded this clock's ClockResult rows into the same context, so a
+        // result without one in its ClockResults has no stored row for the clock.
+        var missingClockResults = results
+          .Where(x => x.ClockResults.All(cr => cr.ClockId != clockId))
+          .Select(x => new ClockResult { ClockId = clockId, ResultId = x.ResultId, Result = x })
+          .ToList();
+        if (missingClockResults.Count > 0)
+        {
+          // For example, if three results exist and one has no row for clockId, one ClockResult
+          // is added and inserted, so the return below yields one entry per result, in query
+          // order. The rows are added together so that change detection does not run for each.
+          context.Set<ClockResult>().AddRange(missingClockResults);
+          context.SaveChanges();
+        }
         // SingleOrDefault throws if a result holds two rows for the same clock.
         return results.Select(x => x.ClockResults.SingleOrDefault(cr => cr.ClockId == clockId)).ToList();
       }
@@ -169,37 +170,68 @@
           .Include(x => x.Competition)
           .Include(x => x.Footnotes)
           .Where(x => x.CompetitionId == competitionId);
-        // Load runs only to track the rows in the context, which fills the navigation properties
-        // of the results returned by ToList.
-        context.Set<ClockResult>()
-          .Include(x => x.ClockLaps).Where(cr => results.Any(r => r.ResultId == cr.ResultId) && cr.ClockId == clockId)
-          .Load();
-       // Team competitors referenced by these results are loaded with their members' competitors
-       // and skaters.
-       context.Set<TeamCompetitor>()
-    .Include(x => x.Members.Select(y => y.Competitor.Skater))
-    .Where(x => results.Any(result => result.CompetitorId == x.CompetitorId))
-    .Load();
-      return results.Cast<Result>().ToList();
+        // Team competitors referenced by these results, with their members' competitors and
+        // skaters.
+        var competitors = context.Set<TeamCompetitor>()
+          .Include(x => x.Members.Select(y => y.Competitor.Skater))
+          .Where(x => results.Any(r => r.CompetitorId == x.CompetitorId));
+        return LoadResults(context, clockId, results, cr => results.Any(r => r.ResultId == cr.ResultId), competitors);
     }
 
     private List<Result> GetIndividualResults(IDbContext context, int competitionId, int clockId)
     {
-      IQueryable<IndividualResult> results = context.Set<IndividualResult>().Include(x => x.Competition).Include(x => x.Footnotes).Where(x => x.CompetitionId == competitionId);
-        context.Set<ClockResult>().Include(x => x.ClockLaps).Where(cr => results.Any(r => r.ResultId == cr.ResultId) && cr.ClockId == clockId).Load();
-        // Loads individual competitors that have any result, together with their skaters.
-        context.Set<IndividualCompetitor>().Include(x => x.Skater).Where(x => x.Results.Any(r => r.CompetitorId == x.CompetitorId)).Load();
-      return results.Cast<Result>().ToList();
+      var results = context.Set<IndividualResult>()
+        .Include(x => x.Competition)
+        .Include(x => x.Footnotes)
+        .Where(x => x.CompetitionId == competitionId);
+      // Individual competitors referenced by these results, with their skaters. Competitors that
+      // only have results in other competitions are left out.
+      var competitors = context.Set<IndividualCompetitor>()
+        .Include(x => x.Skater)
+        .Where(x => results.Any(r => r.CompetitorId == x.CompetitorId));
+      return LoadResults(context, clockId, results, cr => results.Any(r => r.ResultId == cr.ResultId), competitors);
     }
 
     private List<Result> GetMassStartResults(IDbContext context, int competitionId, int clockId)
     {
         // Mass start results use the same loading steps as individual results, but over the
         // MassStartResult set.
-        var results = context.Set<MassStartResult>().Include(x => x.Competition).Include(x => x.Footnotes).Where(x => x.CompetitionId == competitionId);
-        context.Set<ClockResult>().Include(x => x.ClockLaps).Where(cr => results.Any(r => r.ResultId == cr.ResultId) && cr.ClockId == clockId).Load();
-        context.Set<IndividualCompetitor>().Include(x => x.Skater).Where(x => x.Results.Any(r => r.CompetitorId == x.CompetitorId)).Load();
-        return results.Cast<Result>().ToList();
+        var results = context.Set<MassStartResult>()
+          .Include(x => x.Competition)
+          .Include(x => x.Footnotes)
+          .Where(x => x.CompetitionId == competitionId);
+        var competitors = context.Set<IndividualCompetitor>()
+          .Include(x => x.Skater)
+          .Where(x => results.Any(r => r.CompetitorId == x.CompetitorId));
+        return LoadResults(context, clockId, results, cr => results.Any(r => r.ResultId == cr.ResultId), competitors);
+    }
+
+    /// <summary>
+    /// Runs the loading steps shared by all distance types. The results are read first, so that
+    /// without any results nothing else is queried, and the clock results are read after them.
+    /// </summary>
+    private static List<Result> LoadResults(
+      IDbContext context,
+      int clockId,
+      IQueryable results,
+      Expression<Func<ClockResult, bool>> belongsToResults,
+      IQueryable competitors)
+    {
+      var loadedResults = results.Cast<Result>().ToList();
+      if (loadedResults.Count == 0)
+      {
+        return loadedResults;
+      }
+
+      // Load runs only to track the rows in the context, which fills the navigation properties
+      // of the results read above.
+      context.Set<ClockResult>()
+        .Include(x => x.ClockLaps)
+        .Where(x => x.ClockId == clockId)
+        .Where(belongsToResults)
+        .Load();
+      competitors.Load();
+      return loadedResults;
     }
     #endregion
   }
